The settings provider implements INotifyPropertyChanged, but nothing it does ever announces a change. Toggling StartedWithAutostartArguments raises nothing. Writing a setting gives no signal either, even when the setting feeds a provider property such as ReleaseType does for AppReleaseType and CheckForTestUpdates. The BuildVersion setting is written silently as a side effect of the first ApplicationVersion read. Version and OS details can only be read once and cannot be queried again.

Bound views and other listeners should be told when provider properties or setting values change. Callers also need a way to re-read the application and OS details on demand, keeping BuildVersion in step.

The provider declares a PropertyChanged event and has a private NotifyPropertyChanged helper built around CallerMemberName. None of the places I am looking at use that helper. StartedWithAutostartArguments is a plain auto-property, so assigning it tells nobody. The ApplicationVersion getter writes the BuildVersion setting by calling GetSetting(nameof(BuildVersion)).SetValue(...) directly, with no notification at all. Anything bound to the provider therefore sees a static object, even though the provider advertises itself as observable.

Setting values are the second gap. Today the only way to change one is to fetch the ISpecificSetting through GetSetting or the Settings list and call SetValue or DeleteValue on it. That goes around the provider completely, so it has no chance to react. This matters most for ReleaseType. AppReleaseType reads it, and CheckForTestUpdates is AppReleaseType == ReleaseTypeEnum.Alpha. A change to that setting changes two provider properties without anyone hearing about it.

I want the provider to own the write path. I plan to add SetSettingValue<T>(settingName, value) and DeleteSettingValue(settingName). Each resolves the setting with the existing GetSetting, so blank names and unknown names still throw the same ArgumentException with the same text. Each then delegates to the setting and announces the change afterwards. If the setting itself throws, the exception reaches the caller before any announcement, so nothing false is reported. ReleaseType.SetValue throwing NotImplementedException is the obvious example. Direct calls on the setting object keep working exactly as before, so existing code that goes through GetSetting is untouched. Those calls just don't notify.

For the announcement itself, I considered raising PropertyChanged with the setting's name. I rejected it because PropertyChanged on this object should name properties of this object. "BuildVersion" or "UserApi" are not provider properties, and bindings would try to resolve them. I will add a separate SettingValueChanged event instead. It uses the same PropertyChangedEventHandler shape, and its PropertyName is the affected setting's SettingName. I take the canonical name from the setting rather than echoing what the caller typed. A caller passing "releasetype" is matched case-insensitively by GetSetting, and listeners should still receive "ReleaseType".

The derived properties need a small map from setting name to the provider properties that depend on it. For now it holds a single entry: ReleaseType maps to AppReleaseType and CheckForTestUpdates. I build the map with nameof on both sides so renames stay in step, and use StringComparer.OrdinalIgnoreCase so lookups are not sensitive to casing. After SettingValueChanged fires, NotifySettingChanged raises PropertyChanged for each dependent property. Since ReleaseType cannot be written today, this entry mostly matters for DeleteSettingValue and for any later writable release type. The mechanism is the point, and the map is where future dependencies go.

StartedWithAutostartArguments becomes a property with a backing field. It raises PropertyChanged only when the value actually differs. Assigning true twice produces one notification, not two, and the public get/set surface is unchanged.

Next is the version path. I will move the BuildVersion formatting out of the getter into a private WriteBuildVersion(Version). The getter and the new refresh method can then share it, and it writes through SetSettingValue, so the write is announced. I also read AppReleaseType once into a local instead of evaluating it twice in the nested conditional. The result is the same, but with one fewer setting lookup. The format string stays "{0} ({1}){2}" with ToFriendlyString(false) and Revision, and the suffixes " - α", " - β" or empty are unchanged. Stored BuildVersion text is therefore identical to today's.

A concrete case: on a Beta build with Revision 500, the first read of ApplicationVersion today stores the friendly version text followed by " (500) - β" and raises nothing. With the new lines, it stores exactly the same string. It then raises SettingValueChanged once with PropertyName "BuildVersion". There are no dependents for BuildVersion, so no PropertyChanged follows. A second read does neither, because m_ApplicationVersion is already set. This new event on first read is the one behaviour change an existing caller of ApplicationVersion could notice, and only if it subscribes.

Re-entrancy needs a check. m_ApplicationVersion is assigned before WriteBuildVersion runs. A SettingValueChanged handler that reads ApplicationVersion again therefore finds the cached value and does not write BuildVersion a second time. Handlers that call back into GetSetting are fine, since lookup has no side effects.

The third piece is RefreshSystemInformation(). Today the version is computed once, and the OS fields are cached against sentinels: m_OSVersion is retried only while it is UNKNOWN, and m_OSVersionBuild only while it is -1. Once a real value lands, there is no way to ask again. The refresh method queries ApplicationInfo.ApplicationVersion, OSVersionInfo.GetOSVersion() and OSVersionInfo.GetOSVersionBuild() fresh. It compares each with the cached field and stores the new values. It always rewrites BuildVersion, because the release-type suffix can differ even when the version does not. It then raises PropertyChanged only for the properties whose value moved. Version's == and != compare values, so a re-read of the same version counts as unchanged.

An example of the refresh: in an environment where GetOSVersion returns UNKNOWN and nothing was read before, refresh sees m_ApplicationVersion null against a real version and announces ApplicationVersion. It sees UNKNOWN against UNKNOWN and stays quiet for OSVersion. It sees -1 against, say, the real build number and announces OSVersionBuild. A second refresh right after announces nothing, though BuildVersion is still rewritten and SettingValueChanged still fires for it. I accept that. Skipping the write when the string is unchanged would need a read-and-compare on the setting, and that is not worth the complexity here.

I am deliberately leaving the lazy getters' own retry semantics alone. OSVersion still re-queries while UNKNOWN, and OSVersionBuild while -1. The existing expectations of UNKNOWN and of the real build number keep holding. GetSetting's matching, the registration order, and the exceptions it throws also stay as they are. The path properties and constants are untouched.

Tests should pin down several behaviours. SetSettingValue on a writable setting such as NotificationEnabled raises SettingValueChanged once with "NotificationEnabled" and no PropertyChanged. SetSettingValue on ReleaseType still throws NotImplementedException and raises nothing. DeleteSettingValue on an unknown or blank name throws ArgumentException. Setting StartedWithAutostartArguments to the same value twice notifies once. RefreshSystemInformation leaves the BuildVersion setting equal to the string the first ApplicationVersion read produced.

@@ -4,7 +4,9 @@
  * application data folder and from the running assembly's folder. Version and OS details are
  * cached on first read. Reading ApplicationVersion has a side effect: on its first read it builds
  * a display string from the assembly version and release type and writes it into the BuildVersion
- * setting.
+ * setting. Setting values written or deleted through the provider are announced via
+ * SettingValueChanged, provider properties derived from them via PropertyChanged, and the version
+ * and OS details can be queried again with RefreshSystemInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after a setting value has been written or deleted through the provider. The
+        /// PropertyName of the arguments is the SettingName of the affected setting, not the
+        /// spelling the caller used.
+        /// </summary>
+        public event PropertyChangedEventHandler SettingValueChanged;
+
         public const string APPLICATION_NAME = "Mimiq";
         public const string APP_FOLDERNAME = "Mimiq";
         public const string LOG = "Mimiq.log";
@@ -38,13 +47,44 @@
         public const string LOGO = @"content/Logo.png";
         public const string ICON = @"content/Logo.ico";
 
-        public bool StartedWithAutostartArguments { get; set; }
+        private bool m_StartedWithAutostartArguments;
+
+        /// <summary>
+        /// Raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public bool StartedWithAutostartArguments
+        {
+            get
+            {
+                return m_StartedWithAutostartArguments;
+            }
+            set
+            {
+                if (m_StartedWithAutostartArguments == value)
+                {
+                    return;
+                }
+
+                m_StartedWithAutostartArguments = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The order of registration is the search order of GetSetting; if two names match, the
         /// first one wins.
         /// </summary>
         private List<ISpecificSetting> m_SpecificSettings = new List<ISpecificSetting>();
+
+        /// <summary>
+        /// Provider properties whose value is derived from a setting, keyed by the setting name.
+        /// When that setting is changed through the provider, these properties are announced via
+        /// PropertyChanged as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> m_DependentProperties = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(ReleaseType), new[] { nameof(AppReleaseType), nameof(CheckForTestUpdates) } },
+        };
 
         /// <summary>
         /// Private, so Instance is the only way to obtain the object.
@@ -136,11 +176,57 @@
         }
 
         /// <summary>
+        /// Writes a value to the named setting and announces the change. The name is resolved like
+        /// GetSetting does. Exceptions thrown by the setting itself, e.g. for settings that cannot
+        /// be written, reach the caller and nothing is announced.
+        /// </summary>
+        public void SetSettingValue<T>(string settingName, T value)
+        {
+            var setting = GetSetting(settingName);
+
+            setting.SetValue(value);
+
+            NotifySettingChanged(setting);
+        }
+
+        /// <summary>
+        /// Deletes the stored value of the named setting and announces the change. The name is
+        /// resolved like GetSetting does. Exceptions thrown by the setting itself reach the caller
+        /// and nothing is announced.
+        /// </summary>
+        public void DeleteSettingValue(string settingName)
+        {
+            var setting = GetSetting(settingName);
+
+            setting.DeleteValue();
+
+            NotifySettingChanged(setting);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name when none is passed.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a changed setting via SettingValueChanged, then every provider property that
+        /// depends on it via PropertyChanged.
+        /// </summary>
+        private void NotifySettingChanged(ISpecificSetting setting)
+        {
+            SettingValueChanged?.Invoke(this, new PropertyChangedEventArgs(setting.SettingName));
+
+            string[] dependentProperties;
+            if (m_DependentProperties.TryGetValue(setting.SettingName, out dependentProperties))
+            {
+                foreach (var propertyName in dependentProperties)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
         }
 
 
@@ -150,26 +236,36 @@
         {
             get
             {
-                // Computed once; the BuildVersion write below happens only on this first read.
+                // Computed on the first read; only RefreshSystemInformation queries it again. Both
+                // write the BuildVersion setting, here only on this first read.
                 if (m_ApplicationVersion == null)
                 {
                     m_ApplicationVersion = ApplicationInfo.ApplicationVersion;
-
-                    // Alpha appends " - α", Beta appends " - β", and any other type appends
-                    // nothing.
-                    var releaseTypeString = AppReleaseType == ReleaseTypeEnum.Alpha
-                        ? " - α"
-                        : AppReleaseType == ReleaseTypeEnum.Beta
-                            ? " - β"
-                            : string.Empty;
-
-                    // E.g. Revision 500 on a Beta build stores the friendly version text followed
-                    // by " (500) - β"; SetValue infers T = string, which BuildVersion requires.
-                    GetSetting(nameof(BuildVersion)).SetValue(string.Format("{0} ({1}){2}", m_ApplicationVersion.ToFriendlyString(false), m_ApplicationVersion.Revision, releaseTypeString));
+                    WriteBuildVersion(m_ApplicationVersion);
                 }
 
                 return m_ApplicationVersion;
             }
+        }
+
+        /// <summary>
+        /// Builds the display string for the given version and the current release type and
+        /// writes it into the BuildVersion setting, announcing the change.
+        /// </summary>
+        private void WriteBuildVersion(Version version)
+        {
+            var releaseType = AppReleaseType;
+
+            // Alpha appends " - α", Beta appends " - β", and any other type appends nothing.
+            var releaseTypeString = releaseType == ReleaseTypeEnum.Alpha
+                ? " - α"
+                : releaseType == ReleaseTypeEnum.Beta
+                    ? " - β"
+                    : string.Empty;
+
+            // E.g. Revision 500 on a Beta build stores the friendly version text followed by
+            // " (500) - β"; SetSettingValue infers T = string, which BuildVersion requires.
+            SetSettingValue(nameof(BuildVersion), string.Format("{0} ({1}){2}", version.ToFriendlyString(false), version.Revision, releaseTypeString));
         }
 
         private OSVersion m_OSVersion;
@@ -203,5 +299,43 @@
                 return m_OSVersionBuild;
             }
         }
+
+        /// <summary>
+        /// Queries the application version and the OS details again, rewrites the BuildVersion
+        /// setting and raises PropertyChanged for every one of ApplicationVersion, OSVersion and
+        /// OSVersionBuild whose value differs from the cached one.
+        /// </summary>
+        public void RefreshSystemInformation()
+        {
+            var applicationVersion = ApplicationInfo.ApplicationVersion;
+            var osVersion = OSVersionInfo.GetOSVersion();
+            var osVersionBuild = OSVersionInfo.GetOSVersionBuild();
+
+            var applicationVersionChanged = applicationVersion != m_ApplicationVersion;
+            var osVersionChanged = osVersion != m_OSVersion;
+            var osVersionBuildChanged = osVersionBuild != m_OSVersionBuild;
+
+            m_ApplicationVersion = applicationVersion;
+            m_OSVersion = osVersion;
+            m_OSVersionBuild = osVersionBuild;
+
+            // Always rewritten, since the release type part may differ even if the version does not.
+            WriteBuildVersion(m_ApplicationVersion);
+
+            if (applicationVersionChanged)
+            {
+                NotifyPropertyChanged(nameof(ApplicationVersion));
+            }
+
+            if (osVersionChanged)
+            {
+                NotifyPropertyChanged(nameof(OSVersion));
+            }
+
+            if (osVersionBuildChanged)
+            {
+                NotifyPropertyChanged(nameof(OSVersionBuild));
+            }
+        }
     }
 }
